The document item price picker is only tested by saving: one case picks the second price and saves it, the other taps save twice. Nothing pins down what happens when the user opens the picker and goes back without saving, with or without having tapped another price. If the picker returned a price then, a document item could change without the user confirming it, and these tests would still pass. Cover leaving the picker unsaved in both situations: no price comes back, and the page underneath stays on top. The existing checks must keep their strength.

The price picker has a simple contract towards the document page: it lists the prices of a PriceEngine, the user picks one, and saving sends a DocumentItemPricePickedMessage and closes the page. The two present cases both run SaveDocumentItemPriceCommand. One picks the second price first, the other saves twice in one call. What the picker must not do, return a price nobody confirmed, is not checked anywhere in them.

That gap hides a concrete kind of mistake. Suppose the picker sent its message as soon as a row is selected, and again on save. In the listing case the handler only keeps the last value, so lc_Picked would be 0.10 after the selection and 0.10 again after the save. The wait needs a non-null value and a closed picker, and the final comparison with 0.10 holds. The case stays green although a price went out before the user confirmed it.

The double-save case does not help there either. It counts messages, but it never selects a row, so a message sent on selection is never provoked. It also has only one price, 0.12, so there is no other price to move to. A message sent on leaving would at least disturb its count, but the failure would read as a wrong total after two saves rather than as a price returned from an abandoned page.

So I want a case that opens the picker, optionally taps another price, goes back, and expects zero messages. I make it a theory with a bool, because the two situations catch different mistakes. With u_Pick false, only leaving can send something. With u_Pick true, the selection has already changed the view model's Price to 0.10 when the page closes, which is the moment an unconfirmed value is most likely to slip out.

For going back I use IXVOTRONavigation.GoBack(false), followed by a wait until the picker is no longer the current page. Popping the page through Xamarin's navigation directly would also close it, but it would go around the app's own navigation, which is what I want to exercise. I am assuming that leaving this way has no save of its own; that is probably so, and if it turned out otherwise, this case is exactly where it should surface.

Proving that something does not happen needs a little care. Asserting zero right after the page closes could miss a message that arrives slightly late. The double-save case already deals with the same concern about a late second step, so I follow it: a half-second pause, then CoreHost.Idle(), then the checks. The price is about half a second per row of the theory, which I accept for a check that would otherwise be easy to fool.

I also push a blank page below the picker, as the double-save case does, and assert that it is the current page afterwards. That makes the new case say where the user ends up, not just that the picker is gone. If leaving went back one step too many, the message count could still be zero, and only the page check would show it.

A third test with the same setup makes the repetition awkward. The listing case adds "Cena 1" at 0.12 and "Cena 2" at 0.10 by hand, sets the PriceEngine and makes the first price the PriceItem; the double-save case does the same with one price. I move this into z_OpenPricePicker, which takes the prices, names them by position, makes the first the current one, opens the page and returns its view model. Called with 0.12 and 0.10 it builds the same two named prices as today, and with 0.12 alone it builds the single "Cena 1". It reads s_Engine as the other static helpers do, so z_Start still has to come first.

The order of steps matters a little. In both existing cases the message handler is registered before the picker opens, and it stays that way, because the helper is called after the registration. What moves is the assignment of the engine and the current price: it now happens after the registration, and in the double-save case after the blank page is shown. Both still happen before the picker opens, and the blank page has no interest in prices, so I see no effect on what the picker reads.

Selecting a price is the other step worth sharing, since it reaches the non-public list field by reflection and nobody wants that expression twice. z_PickPrice sets SelectedItem to the entry at the given index and waits until the view model's Price equals that entry's price. The listing case waits for the literal 0.10 today. With index 1 it waits for the second entry's Price, and the assertion just before it still requires the list to be exactly 0.12 and 0.10, so the value waited for is the same 0.10 and the check loses nothing.

Waiting inside that helper also matters for the new case. If the test went back straight after setting SelectedItem, the selection might not have reached the view model yet, and the row with u_Pick true would quietly be the same test as the other one. The wait guarantees that the picker holds 0.10 while the item's own price is 0.12, so the test really leaves an unconfirmed change behind.

What the new case pins down is therefore the count, zero in both rows, and the identity of the page underneath. I count with Interlocked.Increment, in case the handler runs on another thread, and unregister the recipient at the end as the neighbouring cases do. The double-save case keeps its expectation of exactly one message, and the listing case keeps its check that the message carries 0.10. Only test code is involved, so the picker itself behaves as before.

@@ -112,6 +112,28 @@
             CoreHost.WaitFor(() => u_Type.IsInstanceOfType(z_Current()), u_Type.Name);
         }
 
+        /// <summary>Gives the engine these prices ("Cena 1", "Cena 2", ...), the first of them the item's current one, and
+        /// opens the price picker on them.</summary>
+        private static DocumentItemPricePickerViewModel z_OpenPricePicker(params decimal[] u_Prices)
+        {
+            PriceEngine lc_Prices = new PriceEngine();
+            for (int lc_Index = 0; lc_Index < u_Prices.Length; lc_Index++)
+                lc_Prices.Prices.Add(new PriceEngine.stc_PriceItem { Name = "Cena " + (lc_Index + 1), Price = u_Prices[lc_Index] });
+            s_Engine.RunTimeData.DocumentItemPriceFeatures.PriceEngine = lc_Prices;
+            s_Engine.RunTimeData.DocumentItemPriceFeatures.PriceItem = lc_Prices.Prices[0];
+            z_Open(enm_IXVOTRO_PageNumbers.DocumentItemPricePicker, typeof(DocumentItemPricePickerPage));
+            return CoreHost.Run(() => (DocumentItemPricePickerViewModel)z_Current().BindingContext);
+        }
+
+        /// <summary>Taps the price at this index in the open price picker and waits until the view model has it.</summary>
+        private static void z_PickPrice(DocumentItemPricePickerViewModel u_VM, int u_Index)
+        {
+            // The list control is a non-public instance field of the page, so it is reached by
+            // reflection. Setting SelectedItem updates the view model's Price.
+            CoreHost.Run(() => ((CollectionView)z_Current().GetType().GetField("fro_ListView_PricePicker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(z_Current())).SelectedItem = u_VM.DocumentItemPricePickerModel.PriceEnginePrice_List[u_Index]);
+            CoreHost.WaitFor(() => u_VM.Price == u_VM.DocumentItemPricePickerModel.PriceEnginePrice_List[u_Index].Price, "the picked price");
+        }
+
         private static void z_Scan(string u_Code)
         {
             // Sends the code through the host as scanner input. The page's view model has to be
@@ -482,26 +504,14 @@
         [Fact]
         public void DocumentItemPricePicker_ListsThePriceEnginesPrices_ThePickedOneReturnsToTheItem()
         {
-            AppEngine.AppEngine lc_Engine = z_Start();
-            PriceEngine lc_Prices = new PriceEngine();
-            // The engine is built by hand with two prices, and PriceItem is set to the first one
-            // before the page opens.
-            lc_Prices.Prices.Add(new PriceEngine.stc_PriceItem { Name = "Cena 1", Price = 0.12m });
-            lc_Prices.Prices.Add(new PriceEngine.stc_PriceItem { Name = "Cena 2", Price = 0.10m });
-            lc_Engine.RunTimeData.DocumentItemPriceFeatures.PriceEngine = lc_Prices;
-            lc_Engine.RunTimeData.DocumentItemPriceFeatures.PriceItem = lc_Prices.Prices[0];
+            z_Start();
             object lc_Picked = null;
             object lc_Recipient = new object();
             WeakReferenceMessenger.Default.Register<IXVOTRO.Messages.DocumentItemPricePickedMessage.DocumentItemPricePickedMessage>(lc_Recipient, (r, m) => lc_Picked = m.Value);
 
-            z_Open(enm_IXVOTRO_PageNumbers.DocumentItemPricePicker, typeof(DocumentItemPricePickerPage));
-            DocumentItemPricePickerViewModel lc_VM = CoreHost.Run(() => (DocumentItemPricePickerViewModel)z_Current().BindingContext);
+            DocumentItemPricePickerViewModel lc_VM = z_OpenPricePicker(0.12m, 0.10m);
             Assert.Equal(new[] { 0.12m, 0.10m }, lc_VM.DocumentItemPricePickerModel.PriceEnginePrice_List.Select(x => x.Price));
-            // The list control is a non-public instance field of the page, so it is reached by
-            // reflection. Setting SelectedItem updates the view model's Price, and WaitFor checks
-            // that before saving.
-            CoreHost.Run(() => ((CollectionView)z_Current().GetType().GetField("fro_ListView_PricePicker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(z_Current())).SelectedItem = lc_VM.DocumentItemPricePickerModel.PriceEnginePrice_List[1]);
-            CoreHost.WaitFor(() => lc_VM.Price == 0.10m, "the picked price");
+            z_PickPrice(lc_VM, 1);
             CoreHost.Run(() => { lc_VM.SaveDocumentItemPriceCommand.Execute(null); return true; });
 
             CoreHost.WaitFor(() => lc_Picked != null && !(z_Current() is DocumentItemPricePickerPage), "the price returned");
@@ -513,11 +523,7 @@
         [Fact]
         public void DocumentItemPricePicker_SaveTappedTwice_ReturnsThePriceOnce_ThePageBelowStays()
         {
-            AppEngine.AppEngine lc_Engine = z_Start();
-            PriceEngine lc_Prices = new PriceEngine();
-            lc_Prices.Prices.Add(new PriceEngine.stc_PriceItem { Name = "Cena 1", Price = 0.12m });
-            lc_Engine.RunTimeData.DocumentItemPriceFeatures.PriceEngine = lc_Prices;
-            lc_Engine.RunTimeData.DocumentItemPriceFeatures.PriceItem = lc_Prices.Prices[0];
+            z_Start();
             int lc_Picked = 0;
             object lc_Recipient = new object();
             // Interlocked keeps the count exact even if the handler runs on another thread.
@@ -526,8 +532,7 @@
             // A blank page is pushed below the picker, so a second GoBack would pop it and change
             // what is on top.
             z_Show(lc_Below);
-            z_Open(enm_IXVOTRO_PageNumbers.DocumentItemPricePicker, typeof(DocumentItemPricePickerPage));
-            DocumentItemPricePickerViewModel lc_VM = CoreHost.Run(() => (DocumentItemPricePickerViewModel)z_Current().BindingContext);
+            DocumentItemPricePickerViewModel lc_VM = z_OpenPricePicker(0.12m);
 
             CoreHost.Run(() => { lc_VM.SaveDocumentItemPriceCommand.Execute(null); lc_VM.SaveDocumentItemPriceCommand.Execute(null); return true; });
 
@@ -542,6 +547,33 @@
             WeakReferenceMessenger.Default.UnregisterAll(lc_Recipient);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentItemPricePicker_LeftWithoutSaving_ReturnsNoPrice_ThePageBelowStays(bool u_Pick)
+        {
+            z_Start();
+            int lc_Picked = 0;
+            object lc_Recipient = new object();
+            WeakReferenceMessenger.Default.Register<IXVOTRO.Messages.DocumentItemPricePickedMessage.DocumentItemPricePickedMessage>(lc_Recipient, (r, m) => System.Threading.Interlocked.Increment(ref lc_Picked));
+            ContentPage lc_Below = CoreHost.Run(() => new ContentPage());
+            z_Show(lc_Below);
+            DocumentItemPricePickerViewModel lc_VM = z_OpenPricePicker(0.12m, 0.10m);
+            // With u_Pick the view model already holds the other price when the page is left.
+            if (u_Pick)
+                z_PickPrice(lc_VM, 1);
+
+            s_Engine.IXVOTRONavigation.GoBack(false).Wait();
+
+            CoreHost.WaitFor(() => !(z_Current() is DocumentItemPricePickerPage), "the picker closed");
+            // a price sent on leaving could still arrive a moment later
+            System.Threading.Thread.Sleep(500);
+            CoreHost.Idle();
+            Assert.Equal(0, lc_Picked);
+            Assert.Same(lc_Below, CoreHost.Run(z_Current));
+            WeakReferenceMessenger.Default.UnregisterAll(lc_Recipient);
+        }
+
         [Fact]
         public void Popup_ATwoButtonQuestionReturnsTheAnswer()
         {
